The config tests only meet leftover state from earlier runs in passing. A stale lock in the default site is only ever tried next to a live FilePort's lock, so nothing shows whether stale locks alone block the start. That case would make the program ask for a site with no reason. The log test always starts a new day's file, so nothing shows what happens to a day file already written earlier that day. Add cases that pin both down: stale locks alone must neither block nor prompt, and an existing day file must be kept and appended to.

The test class covers the default site's lock from two sides. `Start_OpensDefaultSite_LocksItWhileRunning` clears the site, deletes any old own lock and checks three things: the title names the default site, `_fileport_<pid>.lock` exists while the window runs, and the lock is gone after Close. `SiteInUse_AsksForAnother_RefusesOneInUse` starts a copied sleep binary as a stand-in FilePort. It writes that process's lock into the default site together with `_fileport_99999999.lock`, and checks that the program asks for another folder and that the stale lock is deleted while the live one stays.

That second test is the only place a stale lock appears. It always sits next to a live lock, so the site is in use anyway, and the browser would come up whether or not the program looks at process ids. The case that matters most in daily use goes untested: a FilePort that crashed left its lock behind and nothing else is running. If the lock check counted any `_fileport_*.lock` file as "in use", a crash would force a folder prompt on every later start. None of the current assertions would notice.

The log has the same blind spot. `Log_WritesDayFile_KeepsNewestLogTermFiles` plants three old day files and `notes.txt`, writes one E entry with a LogTerm of 2, and checks that only `log_20200103.txt`, today's file and `notes.txt` remain. Today's file never exists beforehand there. The test therefore cannot tell appending from overwriting, and it only checks the pruning side where the file count is over LogTerm. A program restarted during the day opens today's file again. Losing the morning's entries on a restart would be a real regression, and nothing would catch it.

Both gaps are about the same thing: files an earlier run left behind. So I cover them together and leave the other tests alone. The class summary and the header comment should say that leftover locks and log files are now planted on purpose, because the header today only explains why lock names carry a process id.

For the locks I want a small naming helper. `OwnLock` builds `"_fileport_" + Process.GetCurrentProcess().Id + ".lock"` by hand, and `SiteInUse` spells out `"_fileport_99999999.lock"` as a literal. I introduce `LockOf(folder, pid)` and let `OwnLock` delegate to it, so the name format is written in one place and `OwnLock` returns exactly the path it returns today. `FilePortDownloadTests` calls `OpenConfig`, not `OwnLock`, and `OpenConfig` stays untouched. I also name the dead process id once, as `DeadPid = 99999999`, with a comment saying it lies above any pid the system hands out. Linux caps pid_max at 4194304, so both 99999999 and 99999998 are safe. In `SiteInUse` the stale name becomes `"_fileport_" + DeadPid + ".lock"`, the same string `_fileport_99999999.lock` as before, so its assertions keep their meaning.

I considered building the stale name in `SiteInUse` through `LockOf`, as `Path.GetFileName(LockOf(site, DeadPid))`. That test joins bare names with `site` and `busy` several times, so swapping just the number keeps it readable and changes nothing else there.

The new lock test clears the default site, the same way the start test takes the no-config path. It deletes any own lock left over and writes two stale locks, for `DeadPid` and `DeadPid - 1`. Two leftovers make sure the program clears all of them, not only the first it meets. Then it builds a `MainForm` inside a `DialogCloser` whose `OnDialog` is not set.

The key assertion is `Assert.Empty(closer.Seen)`. The About test shows that a dialog the callback declines stays out of `Seen`, and `SiteInUse` shows that the closer records what it handles, so an empty `Seen` here means no folder browser and no warning came up. After that come three checks: the title equals `"FilePort - " + AppConfig.DefaultSiteNameString`, the own lock exists, and after Show and Close the own lock is gone again.

The check that both stale locks are deleted goes after `Ui.Run` returns, the same point where `SiteInUse` checks its stale lock. That way I don't assume the deletion happens inside the constructor rather than later in startup. A `finally` deletes the planted files anyway. `Dispose` only calls `DefaultSite.Clear()` on the default site, and the start test still deletes its own lock after clearing, so Clear probably does not remove lock files. A failed run must not leave stale locks that skew later tests.

Take the two lock files `_fileport_99999999.lock` and `_fileport_99999998.lock`. A program that checks whether the named process is alive opens the default site straight away, deletes both files and writes its own lock, and the test passes. A program that treats any lock file as "in use" shows the browser. The closer records that dialog, `Seen` is no longer empty, and the test fails at that assertion.

For the log I plant `log_20200101.txt`, `log_20200102.txt` and today's `log_yyyyMMdd.txt`, the last holding a line `earlier run`. Then I write twice, `first` and `second`, through one `Log` with a LogTerm of 3. That puts the directory at exactly LogTerm day files, the boundary the existing test does not reach. The assertions are three. The ordinal-sorted file names are exactly the two old files and today's, so none was pruned at the limit. Today's file still contains `earlier run`. And `[E] first` and `[E] second` follow it in that order, checked by comparing `IndexOf` positions.

With the present log code the outcomes line up like this. If Write appends and prunes only beyond LogTerm, the day file reads `earlier run`, then `[E] first`, then `[E] second`, and all three files stay. If Write recreated the file, `earlier run` would be missing and the `IndexOf` check would fail. If pruning kept fewer than LogTerm files, `log_20200101.txt` would vanish and the name list would not match.

The log test computes today's name before writing, as the existing one does. A run across midnight could fail both tests the same way, and I accept that rather than add clock handling the file has never needed. Reading the day file straight after the writes relies on `Log` closing or flushing after each entry. The existing test already reads right after a single Write, so that is probably so.

Nothing outside the test class changes. Every current assertion stays as strict as it is, and the `OpenConfig` helper that `FilePortDownloadTests` relies on keeps its signature and behaviour.

@@ -4,7 +4,9 @@
  * DefaultSite first or clears it, then builds a MainForm inside Ui.Run. It reaches private
  * controls and handlers by name through the Ui helpers. DialogCloser records the dialogs that
  * appear and, through its OnDialog callback, can answer them. Lock files are named from a process
- * id, so the tests can tell this process's lock from a foreign or stale one. A per-test temporary
+ * id, so the tests can tell this process's lock from a foreign or stale one. Stale locks and log
+ * files that an earlier run would have left behind are planted by hand, to see how the program
+ * treats them on the next start or the next write. A per-test temporary
  * folder holds extra site folders and log files, and Dispose removes it after clearing the default
  * site.
  */
@@ -25,7 +27,8 @@
     /// <summary>
     /// FilePort's start and site lock, ConfigForm and its list, the window options
     /// and About, through the main window under Xvfb on the default site of the test
-    /// HOME; and the log.
+    /// HOME, including locks left by runs that have ended; and the log, including a day file
+    /// left by an earlier run of the same day.
     /// </summary>
     [Collection("UI")]
     public class FilePortConfigTests : IDisposable
@@ -50,12 +53,26 @@
         }
 
         /// <summary>
+        /// A process id far above any the system hands out, so a lock named from it (or from the
+        /// id just below it) always belongs to a process that no longer runs.
+        /// </summary>
+        const int DeadPid = 99999999;
+
+        /// <summary>
+        /// Gives the lock name a FilePort with the given process id would create in a site folder.
+        /// </summary>
+        static string LockOf(string folder, int pid)
+        {
+            return Path.Combine(folder, "_fileport_" + pid + ".lock");
+        }
+
+        /// <summary>
         /// Gives the lock name this test process would create in a site folder, built from the
         /// current process id.
         /// </summary>
         static string OwnLock(string folder)
         {
-            return Path.Combine(folder, "_fileport_" + Process.GetCurrentProcess().Id + ".lock");
+            return LockOf(folder, Process.GetCurrentProcess().Id);
         }
 
         /// <summary>
@@ -106,6 +123,45 @@
             });
         }
 
+        // Locks left in the default site by FilePort processes that no longer run do not make
+        // the site count as in use: the program opens it without asking, deletes every leftover
+        // and marks the site with its own lock.
+        [Fact]
+        public void StaleLocksOnly_OpensDefaultSiteWithoutAsking_RemovesThem()
+        {
+            DefaultSite.Clear();
+            string site = DefaultSite.Folder;
+            string lockFile = OwnLock(site);
+            File.Delete(lockFile);
+            // Two leftovers, so a program that clears only the first lock it finds is caught.
+            string[] stale = { LockOf(site, DeadPid), LockOf(site, DeadPid - 1) };
+            foreach (string s in stale) File.WriteAllText(s, "");
+            try
+            {
+                Ui.Run(() =>
+                {
+                    using (var closer = new DialogCloser())
+                    {
+                        var main = new MainForm(false);
+                        // No folder browser and no warning came up, so the default site was taken
+                        // as it is.
+                        Assert.Empty(closer.Seen);
+                        Assert.Equal("FilePort - " + AppConfig.DefaultSiteNameString, main.Text);
+                        Assert.True(File.Exists(lockFile));
+                        main.Show();
+                        main.Close();
+                        Assert.False(File.Exists(lockFile));
+                    }
+                });
+                Assert.All(stale, s => Assert.False(File.Exists(s)));
+            }
+            finally
+            {
+                // Planted locks must not outlive a failed run, or later tests would start on them.
+                foreach (string s in stale) File.Delete(s);
+            }
+        }
+
         // The default site locked by another running FilePort makes the program ask for a
         // site: a folder in use is refused with a warning, a free one is taken. The lock of a
         // process that no longer runs is removed.
@@ -124,7 +180,7 @@
                 // on its command line. Only then are the lock files naming its pid written, so the
                 // program can find a live FilePort-named process behind that lock.
                 Assert.True(SpinWait.SpinUntil(() => File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(other), 5000));
-                string otherLock = "_fileport_" + p.Id + ".lock", stale = "_fileport_99999999.lock";
+                string otherLock = "_fileport_" + p.Id + ".lock", stale = "_fileport_" + DeadPid + ".lock";
                 File.WriteAllText(Path.Combine(site, otherLock), "");
                 // The default site gets both a lock of the live process and a stale one, while
                 // busy gets only the live lock, so busy must be refused.
@@ -424,5 +480,30 @@
             Assert.Equal(new[] { "log_20200103.txt", today, "notes.txt" }, Directory.GetFiles(local).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Contains("[E] boom", File.ReadAllText(Path.Combine(local, today)));
         }
+
+        // A day file left by an earlier run of the same day is appended to, not replaced, and
+        // while the log files number no more than LogTerm none of them is deleted.
+        [Fact]
+        public void Log_AppendsToLeftoverDayFile_KeepsAllWithinLogTerm()
+        {
+            string today = "log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            string dayFile = Path.Combine(local, today);
+            File.WriteAllText(Path.Combine(local, "log_20200101.txt"), "");
+            File.WriteAllText(Path.Combine(local, "log_20200102.txt"), "");
+            File.WriteAllText(dayFile, "earlier run" + Environment.NewLine);
+            // Three log files with a LogTerm of 3: exactly at the limit, so nothing may go.
+            var log = new Log(Path.Combine(local, "log.txt"), 3);
+            log.Write(Log.Types.E, "first");
+            log.Write(Log.Types.E, "second");
+            Assert.Equal(new[] { "log_20200101.txt", "log_20200102.txt", today }, Directory.GetFiles(local).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            // The earlier run's line is kept and both new entries follow it in the order written.
+            string text = File.ReadAllText(dayFile);
+            int earlier = text.IndexOf("earlier run", StringComparison.Ordinal);
+            int first = text.IndexOf("[E] first", StringComparison.Ordinal);
+            int second = text.IndexOf("[E] second", StringComparison.Ordinal);
+            Assert.True(earlier >= 0, "earlier run's entry lost");
+            Assert.True(first > earlier, "first entry missing or before the earlier run's");
+            Assert.True(second > first, "second entry missing or out of order");
+        }
     }
 }
